Wrapping in BoundsService only moves an object back by one width or height of the buffered playfield. An object that is more than that far outside stays outside. This happens to a fast object in a long frame, to a position set directly, or after the playfield is replaced with a smaller one. Every check should bring the object back inside the buffered area, however far out it is. Anything that already wraps correctly today should land exactly where it does now. The same wrap rule should also be available for a plain position, not only for a game object.

Today `CheckGameObjectIsWithinBoundsAndWrapIfNecessary` builds the buffered range on each axis from the playfield edges and the buffer. It then does one conditional adjustment per axis: if X is greater than `maximumX`, it subtracts `maximumX - minimumX` once, and it handles the low side and the Y axis the same way. That single subtraction is the weakness. It is only correct while the overshoot is no larger than the span. Beyond that, the object is moved by one span and is still outside.

A worked example uses a playfield with left -100, right 100, top 50, bottom -50 and a buffer of 10, which is the setup the library tests use. The X range is -110 to 110, a span of 220. The Y range is -60 to 60, a span of 120. An asteroid at X 120 goes to 120 - 220 = -100, which is correct. An asteroid at X 400 goes to 180, still 70 past the right edge. An asteroid at Y -200 goes to -80, still outside. The next check would move these objects again, so they hop across the field one span per frame instead of reappearing once.

This matters beyond fast objects. `ResetPlayfieldBounds` can swap in a much smaller rectangle, or take one from a new frustum. Objects that were comfortably inside the old area can then be several spans outside the new one. Nothing else pulls them back.

The obvious fix is a loop that repeats the subtraction while the value is past the edge. A remainder operation is another option. A loop costs time in proportion to the distance and never ends if the span is zero. A plain `%` changes one boundary case: a value exactly one span past `maximum` gives a remainder of 0 and would land on `minimum`. The present code puts that value on `maximum`, because it uses strict `>` and `<` tests and a single subtraction. I want every value that wraps correctly today to land at the same spot. So I compute the number of spans as `Math.Ceiling` of the overshoot divided by the span, and shift by that many spans. That gives exactly what repeated single wraps would give.

Checking the equivalence: for any overshoot in (0, span], the ceiling is 1, so the result is `value - span`, the same as now. At X 400 the overshoot is 290, the ceiling of 290/220 is 2, and the result is 400 - 440 = -40. At Y -200 the shortfall is 140, the ceiling of 140/120 is 2, and the result is -200 + 240 = 40. At X 330, exactly one span past 110, the ceiling is 1 and the result is 110, the same as today. Values inside the range, edges included, are not touched. That matches the strict comparisons of the current code.

The computation goes into a private static helper that takes one coordinate and its range. The X and Y branches were duplicates of each other, and this is the one place where the span arithmetic can be guarded. Two guards belong there. First, if the span is zero or negative there is nothing to wrap within. A zero span happens with a degenerate playfield and no buffer. A negative span happens with a negative buffer larger than half the playfield. Dividing by such a span is meaningless, and the present code even moves values the wrong way when the span is negative. In that case I return the midpoint of the two bounds, which for a zero span is simply that bound. Second, float rounding in the division and multiplication can leave the result a hair past an edge. A final `Math.Min`/`Math.Max` clamp fixes that, and it does nothing to values that were already in range.

I also want the wrap rule usable on a bare `Vector3`, not only through a `GameObject`. Spawning code or anything predicting a position may want it without mutating an object. So the range computation moves into a public method that returns the wrapped location, wraps only X and Y, and leaves Z alone as today. The game-object method becomes a one-line call that reads `Location`, wraps it and writes it back. Like now, it always assigns `Location`, even when nothing moved. That keeps any side effects of the setter the same. The new method goes in its own region rather than in the `IBoundsService` members region, because it is not part of the interface and I do not want to widen the interface, which other code probably implements or mocks.

`IsLocationWithinBounds` stays as it is. It deliberately tests the visible playfield without the buffer and has nothing to do with wrapping. The constructor and the `Bounds` property are also unchanged. Callers construct the service with a rectangle and a buffer and call the two interface methods, and all of that keeps its signature and behaviour for every input that worked before.

The comments need updating. The class summary should say that an object comes back however far out it has gone. The note about keeping the overshoot moves onto the helper, where it describes the boundary behaviour precisely. Both `ResetPlayfieldBounds` overloads should say that objects left outside a new playfield are brought back on their next check, because that guarantee is new.

Tests should pin down that X 120 still gives -100 and X 330 gives 110, matching today's results. They should show that X 400 gives -40 and Y -200 gives 40, ending inside the buffered area. A value many spans out should land inside in one call. A playfield with zero width and zero buffer should put X at that single value rather than producing NaN. Z should pass through unchanged. After shrinking the playfield with `ResetPlayfieldBounds`, a single check should bring an object that is now far outside back into the new buffered area.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Keeps game objects inside the playfield plus a buffer around it: an object that goes past
-    /// the buffer on one side comes back in past the buffer on the opposite side. Either edge of
-    /// a pair may hold the smaller value.
+    /// the buffer on one side comes back in past the buffer on the opposite side, however far out
+    /// it has gone, so after a check it always lies within the buffered area. Either edge of a
+    /// pair may hold the smaller value.
     /// </summary>
     public class BoundsService : IBoundsService
     {
@@ -32,13 +33,18 @@
             get { return this.playfield; }
         }
 
+        /// <summary>
+        /// Replaces the playfield. Objects left outside the new buffered area, however far, are
+        /// brought back in by their next wrap check.
+        /// </summary>
         public void ResetPlayfieldBounds(BoundsRectangle boundsRectangle)
         {
             this.playfield = boundsRectangle;
         }
 
         /// <summary>
-        /// Takes the edges from the far plane of the frustum.
+        /// Takes the edges from the far plane of the frustum. As with the other overload, objects
+        /// left outside the new buffered area are brought back in by their next wrap check.
         /// </summary>
         public void ResetPlayfieldBounds(BoundingFrustum boundingFrustrum)
         {
@@ -52,32 +58,7 @@
 
         public void CheckGameObjectIsWithinBoundsAndWrapIfNecessary(GameObject gameObject)
         {
-            float minimumX = Math.Min(this.playfield.left, this.playfield.right) - this.buffer;
-            float maximumX = Math.Max(this.playfield.left, this.playfield.right) + this.buffer;
-            float minimumY = Math.Min(this.playfield.top, this.playfield.bottom) - this.buffer;
-            float maximumY = Math.Max(this.playfield.top, this.playfield.bottom) + this.buffer;
-            Vector3 location = gameObject.Location;
-
-            // The overshoot is kept, so the object carries on the same distance past the far edge.
-            if (location.X > maximumX)
-            {
-                location.X -= maximumX - minimumX;
-            }
-            else if (location.X < minimumX)
-            {
-                location.X += maximumX - minimumX;
-            }
-
-            if (location.Y > maximumY)
-            {
-                location.Y -= maximumY - minimumY;
-            }
-            else if (location.Y < minimumY)
-            {
-                location.Y += maximumY - minimumY;
-            }
-
-            gameObject.Location = location;
+            gameObject.Location = this.WrapLocation(gameObject.Location);
         }
 
         /// <summary>
@@ -91,5 +72,50 @@
                 location.Y <= Math.Max(this.playfield.top, this.playfield.bottom);
         }
         #endregion
+
+        #region Wrapping
+        /// <summary>
+        /// Returns where the location ends up after wrapping around the buffered playfield. Only X
+        /// and Y are wrapped; Z is left as it is.
+        /// </summary>
+        public Vector3 WrapLocation(Vector3 location)
+        {
+            float minimumX = Math.Min(this.playfield.left, this.playfield.right) - this.buffer;
+            float maximumX = Math.Max(this.playfield.left, this.playfield.right) + this.buffer;
+            float minimumY = Math.Min(this.playfield.top, this.playfield.bottom) - this.buffer;
+            float maximumY = Math.Max(this.playfield.top, this.playfield.bottom) + this.buffer;
+
+            location.X = WrapCoordinate(location.X, minimumX, maximumX);
+            location.Y = WrapCoordinate(location.Y, minimumY, maximumY);
+            return location;
+        }
+
+        /// <summary>
+        /// Moves the value by whole spans of the range until it lies within it. The overshoot is
+        /// kept, so the value carries on the same distance past the far edge; a value exactly one
+        /// span past maximum lands on maximum, as repeated single wraps would give.
+        /// </summary>
+        private static float WrapCoordinate(float value, float minimum, float maximum)
+        {
+            float span = maximum - minimum;
+            if (span <= 0)
+            {
+                // No room to wrap within (a negative buffer can cause this), so hold at the middle.
+                return (minimum + maximum) / 2;
+            }
+
+            if (value > maximum)
+            {
+                value -= (float)Math.Ceiling((value - maximum) / span) * span;
+            }
+            else if (value < minimum)
+            {
+                value += (float)Math.Ceiling((minimum - value) / span) * span;
+            }
+
+            // Rounding in the steps above can leave the value a hair outside the range.
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+        #endregion
     }
 }
